In the message report condition editor, GetData repeats the same steps for all four check boxes when it builds the readable description: test whether text is already there, add a comma, then add the localized text. Anyone changing how the items are joined must make the same change four times, and one missed copy would give inconsistent descriptions. The joining rule should be stated in one place. The letters, their order, the description text and the behaviour when a text lookup fails must stay exactly as they are, and the file's comments must stay true.

GetData walks through four check boxes. For each checked one it appends a letter to Data, and then it extends Description. The letter step is a single line and differs per box. The description step is a length test, a comma and a resource lookup, and it is written out in full four times, with only the resource key changing. The comment explaining when the comma appears sits on the success copy alone, so the other three carry the rule without its explanation.

Nothing is computed wrongly today. The weakness is that one rule has four homes. If someone wants a space after the comma, or another separator, they have to find and alter every copy, and a miss shows up only for certain combinations of boxes. Such a slip is easy to overlook in review, because the blocks look so alike.

I want the joining rule in one private method, AppendDescription, which takes the description by reference and the resource key. Each branch then keeps its check box test and its letter, and makes one call with its own key. The comma comment moves along with the code it explains, so it now covers all four cases.

I considered going further and folding the letter into the helper too, or driving everything from a table of check box, letter and key. Four fixed entries do not justify a table, and I like seeing the letter right beside the check box that produces it, since that pairing is probably what saved conditions depend on. Using string.Join over a collected list would also remove the repetition, but it treats an empty text differently: the present test looks at the length of the accumulated text, so an empty first text gets no comma after it, whereas a join would insert one. Keeping the same test avoids that difference.

Passing by reference, as opposed to returning a new string, is deliberate. Today the comma is written into Description before the resource lookup runs. If the lookup throws for the second item, Description already ends with a comma when the catch block is reached. A helper that returned the combined string would lose that comma on failure, because the assignment in GetData would never happen. With a ref parameter and the same statement order, even this partial result is unchanged. It is not a pretty result, but altering it is a separate decision.

Take success and failure checked, with both strings starting empty, and suppose the two lookups return "Success" and "Failure". Under the present lines the success branch sets Data to "S", finds a length of zero and makes Description "Success"; the failure branch makes Data "SF", finds text present, adds the comma and ends at "Success,Failure". Under the new lines the two calls perform the same test on the same string and end at "SF" and "Success,Failure". With only the other box checked, both give "O" and that one text, without a comma.

The helper has no try block of its own. An exception from the lookup should travel up to the catch in GetData, as it does now, so that the remaining boxes are skipped and the error is handled once. Catching it inside the helper would let GetData carry on with the next box, which is a change in behaviour. The file's opening comment, however, says that every method catches its own exceptions, and that would become untrue, so it has to name AppendDescription as the exception and say where its errors end up.

Callers are not affected: the condition class creates the control by passing itself to the constructor, and neither that constructor nor the signature of GetData changes. A test should pin down Data and Description for each single box, for a pair that skips a middle box, and for all four together, where the letters must read "SDFO" and exactly three commas must separate the texts, provided the texts themselves contain none. A case where the second lookup throws would be worth having as well, to fix the partial result, though it still has to be checked whether the resource lookup can be made to fail in a test.

@@ -3,8 +3,9 @@
  * string: S, D, F and O. SetData turns a stored string into check states. GetData turns the check
  * states back into a letter string and a comma-joined localized description. ValidateSelection
  * rejects a state with nothing checked. The constructor restores the saved control size and
- * Dispose saves it again. Every method catches its own exceptions and shows them in an
- * frmException dialog instead of passing them to the caller.
+ * Dispose saves it again. Every method except AppendDescription catches its own exceptions and
+ * shows them in an frmException dialog instead of passing them to the caller. AppendDescription
+ * leaves them to GetData, which calls it.
  */
 using System;
 using System.Drawing;
@@ -141,40 +142,22 @@
 				if(chkDSNSucess.Checked)
 				{
 					Data=Data+"S";
-					// A comma is added only when text is already present, so it appears between
-					// items and never at the start.
-					if (Description.Length>0)
-					{
-						Description=Description+",";
-					}
-					Description=Description+ResourceUtils.GetString("PP4_RULES_CONDITIONS_MSGREPORT_DESCRIPTION_SUCCESS");
+					AppendDescription(ref Description, "PP4_RULES_CONDITIONS_MSGREPORT_DESCRIPTION_SUCCESS");
 				}
 				if(chkDSNDelay.Checked)
 				{
 					Data=Data+"D";
-					if (Description.Length>0)
-					{
-						Description=Description+",";
-					}
-					Description=Description+ResourceUtils.GetString("PP4_RULES_CONDITIONS_MSGREPORT_DESCRIPTION_DELAY");
+					AppendDescription(ref Description, "PP4_RULES_CONDITIONS_MSGREPORT_DESCRIPTION_DELAY");
 				}
 				if(chkDSNFailure.Checked)
 				{
 					Data=Data+"F";
-					if (Description.Length>0)
-					{
-						Description=Description+",";
-					}
-					Description=Description+ResourceUtils.GetString("PP4_RULES_CONDITIONS_MSGREPORT_DESCRIPTION_FAILURE");
+					AppendDescription(ref Description, "PP4_RULES_CONDITIONS_MSGREPORT_DESCRIPTION_FAILURE");
 				}
 				if(chkOther.Checked)
 				{
 					Data=Data+"O";
-					if (Description.Length>0)
-					{
-						Description=Description+",";
-					}
-					Description=Description+ResourceUtils.GetString("PP4_RULES_CONDITIONS_MSGREPORT_DESCRIPTION_OTHER");
+					AppendDescription(ref Description, "PP4_RULES_CONDITIONS_MSGREPORT_DESCRIPTION_OTHER");
 				}
 			}
 			catch (Exception ex)
@@ -212,6 +195,19 @@
 		#endregion
 
 		#region "Private methods"
+		// Description is passed by reference so that GetData keeps the text built so far when the
+		// resource lookup throws.
+		private void AppendDescription(ref string Description, string ResourceKey)
+		{
+			// A comma is added only when text is already present, so it appears between
+			// items and never at the start.
+			if (Description.Length>0)
+			{
+				Description=Description+",";
+			}
+			Description=Description+ResourceUtils.GetString(ResourceKey);
+		}
+
 		private void ucCondFileSize_Resize(object sender, System.EventArgs e)
 		{
 			try
